Every damage number is drawn at one fixed size for its whole life, so a type 1 hit has nothing in its motion that makes it stand out when several numbers are on screen at once. Type 1 numbers should appear clearly enlarged and settle quickly to their normal size, well before they begin to fade. Whatever part of a number fits on the screen at normal size should still fit while it is enlarged. The other damage types should look as they do now, and it should be possible to switch the effect off on the prefab.

OnGUI draws the number through OutlineLabel.Label into a rect that is always 100 by 30, placed at screenPosition with the y axis turned over. Nothing in that call makes the size depend on how old the number is, so a number has the same size on its first frame as on its last. All the per-type character comes from the values that Setup loads, and none of those is a size.

The need is emphasis at the moment of the hit. When several numbers overlap, the eye follows change in size sooner than a difference in a static label. A short enlarged start is the usual answer, and it fits here because Setup already marks the beginning of a number's life and Update already advances its timers.

I give the effect to type 1 only. That is probably the type meant to stand out, and if every type popped, none of them would be emphasised. The choice goes into two getters, GetPopScale and GetPopTime, which take the damage type and go through IsType like the existing per-type values. Type 1 gets 1.6 and 0.2 seconds; everything else gets 1 and 0. A subclass can override either one.

For the enlargement itself I see two routes. One is to change the font size, but the style belongs to a skin that other labels probably share, and writing to it would leak into them. Integer font sizes would also make the shrink visibly step. The other is the GUI matrix, which scales whatever OutlineLabel.Label draws, outline included, without that class knowing about it. I take the matrix, through GUIUtility.ScaleAroundPivot.

The matrix is global GUI state, so I keep the previous value and put it back after the label is drawn. Both the scaling and the restoring happen only when the scale differs from 1. For a type without a pop, OnGUI therefore makes the same label call with the same rect, colours and 2.2 outline as it does at present, and leaves the matrix alone.

The size over time comes from GetCurrentScale. It takes the share of the pop that is left, squares it, and interpolates from 1 to the starting scale. Squaring removes most of the extra size early, so the number reads as snapping into place. With the full 0.2 seconds left the factor is 1.6; with 0.1 seconds left the share is 0.5, its square 0.25, and the factor is 1.15. At zero or below the method returns exactly 1.

Take a type 1 number at screen position 800, 600 on a 1920 by 1080 screen. The present lines draw it in a rect at 800, 480 that measures 100 by 30, on every frame. With the pop, the rect covers 160 by 48 at the full factor and 115 by 34.5 halfway through, with its corner still at 800, 480, and after that it is 100 by 30 again. A type 0 number at the same place stays at 100 by 30 throughout.

The pivot needs more care than the size. The rect's top left corner is the natural fixed point, because it is the position that drifts. Near the right or bottom of the screen, though, growing away from that corner pushes digits over the edge. With x at 1870, a digit ending 40 pixels into the rect sits at 1910 at normal size, but at factor 1.6 around the corner it would land at 1934, outside a 1920 screen.

GetPopPivot deals with this one axis at a time. It finds the last point of the rect that is visible at normal size and solves for the pivot that puts that point exactly on the screen limit, then uses the rect's start if that is the larger value. For x at 1870 the last visible point is 1920, the pivot is 1920, and the digit at 1910 lands at 1904. For x at 800 the solved value is minus 800, so the corner wins. Since the result is a maximum of two smooth expressions, a number drifting towards the edge does not jump when the rule takes over.

I considered moving screenPosition inwards during the pop. That would feed a temporary drawing concern into the position that the drift works on, and the number would stay displaced after it had shrunk. Choosing the pivot at draw time leaves the position untouched. The formula divides by the scale minus one, so the helper returns the start for any scale of 1 or less, which also covers a subclass that starts a number small.

The countdown is a small UpdatePop called from Update beside ReduceFloatStrength, and it uses Time.deltaTime like its neighbours. It cannot live in OnGUI, because that can run more than once per frame and would consume the time too quickly. At 60 frames per second the pop lasts about 12 frames. If Setup runs before that frame's Update, the first drawn size is slightly under 1.6, about 1.5, which still does the job.

Setup sets the remaining time from the duration on every call. The spawner obtains its numbers from an item pool, fills in position, damage and direction, and then calls Setup, so a reused number starts with a fresh pop, or with none if its new type has none. The caller has nothing new to pass. IsType accepts only a boxed int, so whether type 1 hits arrive as one still has to be checked; if they do not, they get no pop.

The switch is a public popOnSpawn field that defaults to true and, being serialized, appears in the inspector. A prefab saved before the field exists should pick up the default, so the effect shows without anyone touching assets. When the switch is off, GetCurrentScale returns 1 whatever the timer says. I keep it on the prefab rather than inventing a member on a settings class that this change does not own.

A test should pin down that a type 1 number reports 1.6 right after Setup, 1.15 with half the time gone and 1 once the time is used up. It should also show that type 0 reports 1 from the start, that popOnSpawn set to false gives 1 for type 1, and that a second Setup with another type during a pop ends it. The pivot helper is private, so the edge behaviour is best checked on screen with numbers against the right and bottom borders.

@@ -2,9 +2,10 @@
  * Draws a damage number as an outlined GUI label at a screen position that drifts along the x and
  * z of damageDirection, then fades and deactivates its GameObject. Setup formats damageValue once
  * and loads per-type timings, colours and margin by matching the boxed damage type against ints 0
- * to 3. Each frame, Update decays the drift, counts down the fade delay, lowers alpha once fading
- * and counts down to deactivation. LateUpdate then moves and optionally clamps the text, and OnGUI
- * draws it.
+ * to 3. It also starts the pop, a short phase in which some types are drawn enlarged and shrink to
+ * their normal size. Each frame, Update decays the drift, counts down the pop and the fade delay,
+ * lowers alpha once fading and counts down to deactivation. LateUpdate then moves and optionally
+ * clamps the text, and OnGUI draws it at its current size.
  */
 using UnityEngine;
 
@@ -54,6 +55,24 @@
     private float delayedFade = 0.5f;
     private bool isFading = false;
 
+    /// <summary>
+    /// Switches the enlarged start on or off. Serialized, so it can be set on the prefab; when off,
+    /// every type is drawn at its normal size.
+    /// </summary>
+    public bool popOnSpawn = true;
+    /// <summary>
+    /// Size factor at the start of the pop, loaded from GetPopScale; 1 is the normal size.
+    /// </summary>
+    private float popScale = 1.0f;
+    /// <summary>
+    /// Length of the pop in seconds, loaded from GetPopTime; 0 means no pop.
+    /// </summary>
+    private float popDuration = 0.0f;
+    /// <summary>
+    /// Seconds left until the text is back at its normal size.
+    /// </summary>
+    private float popTimeLeft = 0.0f;
+
     
     
     
@@ -83,8 +102,24 @@
         if (GUI.color != color)
             GUI.color = color;
 
+        Rect labelRect = new Rect(screenPosition.x, Screen.height - screenPosition.y, 100, 30);
+        Matrix4x4 previousMatrix = GUI.matrix;
+        float scale = GetCurrentScale();
+
+        // Enlarge text and outline together while the pop lasts
+        if (scale != 1.0f)
+        {
+            float pivotX = GetPopPivot(labelRect.x, labelRect.width, Screen.width, scale);
+            float pivotY = GetPopPivot(labelRect.y, labelRect.height, Screen.height, scale);
+            GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(pivotX, pivotY));
+        }
+
         // Draw text shadow and draw damage text    (Yes, I know that this should be done using shaders...)
-        OutlineLabel.Label(new Rect(screenPosition.x, Screen.height - screenPosition.y, 100, 30), damageValueLabel, outlineColor, color, 2.2f);
+        OutlineLabel.Label(labelRect, damageValueLabel, outlineColor, color, 2.2f);
+
+        // The matrix is global GUI state, so put it back
+        if (scale != 1.0f)
+            GUI.matrix = previousMatrix;
         
     }
 
@@ -102,6 +137,7 @@
         }
 
         ReduceFloatStrength();
+        UpdatePop();
         UpdateFadeDelay();
         UpdateFadeOut();
     }
@@ -147,6 +183,10 @@
         floatUpStrength = GetScreenMargin(damageType);
         outlineStrength = GetFadeDelay(damageType);
         delayedFade = GetFadeOutTime(damageType);
+        popScale = GetPopScale(damageType);
+        popDuration = GetPopTime(damageType);
+        // Restarted on every Setup, so a reused object never keeps the rest of an earlier pop.
+        popTimeLeft = popDuration;
     }
 
 
@@ -223,6 +263,28 @@
 
 
 
+    /// <summary>
+    /// Size factor that the text starts with; 1 is the normal size.
+    /// </summary>
+    public virtual float GetPopScale(object damageType)
+    {
+        // Only type 1 starts enlarged, so that it stands out from the rest.
+        return IsType(damageType, 1) ? 1.6f : 1.0f;
+    }
+
+
+
+    /// <summary>
+    /// Seconds that the text takes to shrink to its normal size; 0 disables the pop.
+    /// </summary>
+    public virtual float GetPopTime(object damageType)
+    {
+        // Ends well before the 0.7 s fade delay of type 1 is over.
+        return IsType(damageType, 1) ? 0.2f : 0.0f;
+    }
+
+
+
     private static bool IsType(object damageType, int value)
     {
         // Matches only a boxed int; a boxed enum or long with the same number is not equal.
@@ -264,6 +326,50 @@
 
 
 
+    public virtual void UpdatePop()
+    {
+        // Count down until the text is back at its normal size
+        if (popTimeLeft > 0)
+            popTimeLeft -= Time.deltaTime;
+    }
+
+
+
+    /// <summary>
+    /// Size factor for the current frame, falling from popScale to 1 during the pop.
+    /// </summary>
+    public virtual float GetCurrentScale()
+    {
+        if (!popOnSpawn || popTimeLeft <= 0)
+            return 1.0f;
+
+        // Squared, so most of the extra size is gone early: halfway through, a quarter is left.
+        float remaining = popTimeLeft / popDuration;
+        return Mathf.Lerp(1.0f, popScale, remaining * remaining);
+    }
+
+
+
+    /// <summary>
+    /// Point on one axis that stays in place while the label is enlarged. This is the start of the
+    /// label, or a point further along if the part that is visible at normal size would otherwise
+    /// grow past limit.
+    /// </summary>
+    private static float GetPopPivot(float start, float size, float limit, float scale)
+    {
+        if (scale <= 1.0f)
+            return start;
+
+        // Last visible point of the label at its normal size
+        float visibleEnd = Mathf.Min(start + size, limit);
+
+        // Scaling around this pivot puts visibleEnd exactly on limit
+        float pivot = (visibleEnd * scale - limit) / (scale - 1.0f);
+        return Mathf.Max(start, pivot);
+    }
+
+
+
     public virtual void UpdateFadeOut()
     {
         // Update fading counter and kill object if done
